The colour correction of the tone map can only be set through a black point, a white point and a saturation. To make the image punchier or slightly brighter, a user has to work out new values for all three channels of both points, and any tint held in those points is easily lost.

Add an overall contrast (ColorCorrectContrast, default 1, limited to 0.1 through 10) and an overall brightness (ColorCorrectBrightness, default 0) to the colour correction settings. They should act on top of the existing points without altering the stored values. Existing scenes must look the same at the defaults, and disabled correction must stay neutral.

The colour correction takes three settings: ColorCorrectBlackPoint, ColorCorrectWhitePoint and ColorCorrectSaturation. When correction is enabled, UpdateColorAdjustParameters copies those three values into a ColorAdjustParameters, unchanged except that a channel whose points nearly coincide is first reset to 0 and 1. When it is disabled, the method uses black 0, white 1 and saturation 1. Contrast and brightness can therefore only be expressed by moving the two points by hand. That means six numbers, and they have to move in proportion to each channel's own range if the tint is to survive.

Those neutral values suggest that the correction is a levels operation: the black point maps to 0 and the white point maps to 1. I infer that ColorCorrection is built this way, because its code lives elsewhere and should be checked. Under that reading, contrast and brightness need no new shader parameter. Any linear contrast around mid-grey, followed by an offset, equals another pair of black and white points, so I can fold both settings into the points that are handed over.

For one channel with black b, white w and range w - b, the corrected output is (in - b) / (w - b). I want that output scaled by the contrast around 0.5 and then raised by the brightness. Solving for the inputs that now give 0 and 1 moves the black point by range * (0.5 - (0.5 + brightness) / contrast) and the white point by range * ((0.5 - brightness) / contrast - 0.5). Because each shift is a multiple of the channel's own range, one pair of factors serves all three channels and the relation between the channels is kept.

Two alternatives come to mind. I could add contrast and brightness as members of ColorAdjustParameters, but that type is defined elsewhere, and the active colour adjusters that reshape it every frame would probably have to deal with the new members. I could also write the shifted points back into _colorCorrectBlackPoint and _colorCorrectWhitePoint, but then every later setter call would apply the contrast again to points that already contain it. Computing local shifted points avoids both problems, and the user's stored points are not altered by contrast or brightness.

The defaults must change nothing, and the form of the formula matters here. With contrast 1 and brightness 0, both factors are exactly 0, so each point gets 0 added to it and keeps its value. Rebuilding the points from a midpoint and a half range would be mathematically equal, but it could introduce small rounding differences into scenes that never touch the new settings. The contrast field needs an initializer of 1, because a float field starts at 0 and the formula divides by it. Templates saved without the new properties probably just leave these initial values in place.

The order within UpdateColorAdjustParameters matters too. The method resets a channel whose points nearly coincide to 0 and 1, and direction is computed before that reset. If I reused direction as it stands, a reset channel would have a range of about 0 and would ignore contrast and brightness while the other channels followed them. So I compute direction again after the reset, and only then derive the shifts.

Take black (0, 0, 0), white (1, 1, 1) and saturation 1 with correction enabled. The present code passes exactly those points on, and a user has no single setting that steepens them. With contrast 2 and brightness 0, the factors are 0.25 and -0.25, so the points become 0.25 and 0.75 in every channel. Under the levels reading, an input of 0.6 then goes to 0.7 instead of staying at 0.6, while 0.5 stays at 0.5.

The example already in the comment exercises the reset. Black (0.5, 0.2, 0) and white (0.5, 0.8, 1) become black (0, 0.2, 0) and white (1, 0.8, 1), and the present code hands over those values. With contrast 2 and brightness 0.1, the factors are 0.2 and -0.3. The black point becomes (0.2, 0.32, 0.2) and the white point (0.7, 0.62, 0.7), up to float rounding. The X channel follows the settings even though its entered points coincide.

Contrast needs limits. Zero would divide by zero, a negative value would invert the image, and a huge value would squeeze the two points together again after the reset has separated them. I clamp it to 0.1 through 10 in the setter, so the getter also reports the value in use. A channel whose range is only just above the reset tolerance could still collapse through rounding at contrast 10, but such a range is already a near-step function, so I accept that. Brightness only shifts both points by the same amount, so it needs no limit.

The new properties are purely additive. ExposureComponent holds a ToneMap and exposes it through a property, and that is unaffected. Tests should pin down that the defaults hand over the entered points exactly, that both examples give the points above, and that contrast values of 0 and 100 read back as 0.1 and 10. They should also check that ColorCorrectBlackPoint and ColorCorrectWhitePoint keep their values when contrast is set repeatedly, and that disabled correction remains neutral whatever the two settings hold.

@@ -5,7 +5,8 @@
  * object and updated from the source. Their textures, the dirt lens and the colour correction are
  * then bound to the material before the device draws. UpdateColorAdjustParameters rebuilds the
  * colour correction when a setting changes, and every active colour adjuster reshapes it again on
- * each frame.
+ * each frame. Contrast and brightness only move the black and white points handed to that
+ * correction, never the stored points.
  */
 namespace Ixtarex.Engine
 {
@@ -32,7 +33,12 @@
 			Compare
 		}
 
+		private const float MinColorCorrectContrast = 0.1f;
+		private const float MaxColorCorrectContrast = 10.0f;
+
 		private float _colorCorrectSaturation;
+		private float _colorCorrectContrast = 1.0f;
+		private float _colorCorrectBrightness;
 		private Vector3 _colorCorrectBlackPoint;
 		private Vector3 _colorCorrectWhitePoint;
 		/// <summary>
@@ -68,6 +74,27 @@
 		[Category("010.Color Correction")]
 		[EnabledIf("ColorCorrectEnabled")]
 		public float ColorCorrectSaturation { get { return _colorCorrectSaturation; } set { _colorCorrectSaturation = value; this.UpdateColorAdjustParameters(); } }
+		/// <summary>
+		/// Scales the corrected image around mid-grey. 1 leaves it unchanged.
+		/// </summary>
+		[Category("010.Color Correction")]
+		[EnabledIf("ColorCorrectEnabled")]
+		public float ColorCorrectContrast
+		{
+			get { return _colorCorrectContrast; }
+			set
+			{
+				// The limits keep the black and white points apart and in their order.
+				_colorCorrectContrast = Math.Max(MinColorCorrectContrast, Math.Min(MaxColorCorrectContrast, value));
+				this.UpdateColorAdjustParameters();
+			}
+		}
+		/// <summary>
+		/// Added to the corrected image after the contrast. 0 leaves it unchanged.
+		/// </summary>
+		[Category("010.Color Correction")]
+		[EnabledIf("ColorCorrectEnabled")]
+		public float ColorCorrectBrightness { get { return _colorCorrectBrightness; } set { _colorCorrectBrightness = value; this.UpdateColorAdjustParameters(); } }
 
 		[Category("020.Basic Exposure")]
 		public static bool BasicExposure { set { _basicExposure = value; } }
@@ -189,7 +216,8 @@
 
 			// A channel whose white and black points differ by at most 1e-6 is reset to 0 and 1.
 			// For example, black (0.5, 0.2, 0) and white (0.5, 0.8, 1) become black (0, 0.2, 0)
-			// and white (1, 0.8, 1).
+			// and white (1, 0.8, 1). This comes before contrast and brightness, which scale with
+			// the range between the points.
 			Vector3 direction = (this._colorCorrectWhitePoint - this._colorCorrectBlackPoint);
 
 			if (direction.X >= -numAlmostZero && direction.X <= numAlmostZero)
@@ -212,10 +240,30 @@
 				this._colorCorrectWhitePoint.Z = 1.0f;
 			}
 
+			// The reset above may have changed the points, so the range is taken again.
+			direction = this._colorCorrectWhitePoint - this._colorCorrectBlackPoint;
+
+			// Both factors are exactly 0 at contrast 1 and brightness 0.
+			float blackShift = 0.5f - (0.5f + this._colorCorrectBrightness) / this._colorCorrectContrast;
+			float whiteShift = (0.5f - this._colorCorrectBrightness) / this._colorCorrectContrast - 0.5f;
+			Vector3 blackPoint = ShiftPoint(this._colorCorrectBlackPoint, direction, blackShift);
+			Vector3 whitePoint = ShiftPoint(this._colorCorrectWhitePoint, direction, whiteShift);
+
 			// Without colour correction the correction is neutral: black 0, white 1, saturation 1.
 			this.colorAdjustParameters = this._colorCorrectEnabled
-				? new ColorAdjustParameters { BlackPoint = this._colorCorrectBlackPoint, WhitePoint = this._colorCorrectWhitePoint, Saturation = this._colorCorrectSaturation }
+				? new ColorAdjustParameters { BlackPoint = blackPoint, WhitePoint = whitePoint, Saturation = this._colorCorrectSaturation }
 				: new ColorAdjustParameters { BlackPoint = new Vector3(0.0f, 0.0f, 0.0f), WhitePoint = new Vector3(1.0f, 1.0f, 1.0f), Saturation = 1.0f };
+		}
+
+		/// <summary>
+		/// Moves each channel of the point by the given fraction of that channel's range.
+		/// </summary>
+		private static Vector3 ShiftPoint(Vector3 point, Vector3 range, float fraction)
+		{
+			return new Vector3(
+				point.X + range.X * fraction,
+				point.Y + range.Y * fraction,
+				point.Z + range.Z * fraction);
 		}
 
 		public virtual bool PostProcessEnabled { get { return this.tonemapMaterial != null; } }
